The confirmation shown before an allow list entry is added only warns about "this item" and never says which one. Show the chosen value together with the warning, so the user can spot a wrong path or site before confirming a risky choice that only the admin password can undo.

Message returns nothing but the translated warning. That text speaks of "this item", lists three example names and says the setting can only be reversed with the admin password, yet it never uses the value the user picked. The add-item dialog hands its selected option to this view model when it creates it, so the value is already at hand in _selectedExclusion; the text simply ignores it.

I put the value in front of the warning, on its own line with an empty line between them. A separate property would need the view to bind to it, while Message is already what carries the text. I also keep the value out of the L._ call. The example names are joined into the translation key, and doing the same with user input would give every entry its own key, which no translation would match. A path containing braces would probably also be mistaken for a placeholder. Joining outside the call leaves the key and args as they are, and because the getter still builds the text on every get, a language change translates the warning while the value stays put.

With a value of C:\Tools\build.exe, the present getter returns only the text starting "Policies and allow lists for this item". The new one returns C:\Tools\build.exe, an empty line, then that same text. With a null, empty or whitespace-only value, both return the warning alone, so the dialog never opens with a stray gap at the top.

The value appears as it was entered. If a website address is tidied before it is saved, the stored form may differ slightly, but what the user needs to recognise here is their own input. A test should pin down the value-first order, the unchanged warning for a blank value, and a value containing {0} coming through literally. That the view wraps long paths and honours line breaks still has to be checked.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Built on every get, so the property change raised by InvalidateLocale returns text in the
     /// current language. The three example names are joined into the translation key and also
-    /// passed as arguments.
+    /// passed as arguments. The selected value, as entered, stands above the warning so the user can
+    /// see what is about to be allowed. It is never part of the translation key.
     /// </summary>
     public string Message
     {
@@ -45,8 +46,18 @@
             string s2 = "Twingate";;
             string s3 = "Gmail";;
 
-            return L._("Policies and allow lists for this item will be removed. Administrative controls and privacy may be compromised (" + s1 + ", "
+            string warning = L._("Policies and allow lists for this item will be removed. Administrative controls and privacy may be compromised (" + s1 + ", "
                        + s2 + " and " + s3 + ", for example). You can only reverse this setting with the admin password.", args: [s1, s2, s3]);
+
+            // Nothing worth showing, so the warning stands alone without a gap above it.
+            if (string.IsNullOrWhiteSpace(_selectedExclusion.Value))
+            {
+                return warning;
+            }
+
+            // Joined after translation, so braces in a path or address are never read as
+            // placeholders.
+            return _selectedExclusion.Value + Environment.NewLine + Environment.NewLine + warning;
         }
     }
 
